A newly constructed customer has no currency: kla_ValutaIsocode is null, while text fields such as kla_Barcode and kla_Route start out usable. Code that reads the currency of a fresh customer can fail on it. New customers should start in euro, and the documentation should say so.

The constructor gives text fields such as kla_Barcode and kla_Route an empty string, so that a new customer can be read without a null check. kla_ValutaIsocode never gets a value there, and the comments admit it: it is the one string left null, and readers are told to check it first. That puts the burden on every reader. Whoever builds a RelKlanten and forgets the currency gets an object that looks complete but is not.

An empty string would follow the neighbouring fields, but I don't want it here. It only trades a visible null for a value that is still no currency code, and a lookup on it would probably find nothing. KlantService already assigns "EUR" when it creates a customer, so that is the sensible starting value. I keep the property itself a plain auto-property: a getter that replaces null would hide what was really assigned.

With the present constructor, new RelKlanten().kla_ValutaIsocode is null and taking its Length throws a NullReferenceException. With the new one it is "EUR" and Length is 3. A caller that assigns "USD" afterwards still reads "USD", and KlantService ends up with "EUR" as before. Assigning null still stores null, so the property comment has to say that rather than promise a value. The class header and the constructor comment both describe the null start and must change too.

One thing still has to be checked: how stored rows without a currency are loaded. If the mapping layer skips null columns instead of assigning them, such a row would now read as "EUR" where it reads as null today. That is probably acceptable for customers created in euro, but it is a difference a caller could notice. A test should pin down that a new customer starts with "EUR", that another code assigned later wins, and that kla_Route is still empty.

@@ -2,9 +2,9 @@
  * Holds one customer row: invoicing, back-order, delivery, credit, direct-debit and web settings,
  * plus timestamps. The constructor gives most flags and text fields an explicit starting value. A
  * new customer is therefore active, private, delivered to, charged VAT, and allowed back orders
- * and collective invoices, with empty rather than null text. Fields the constructor skips keep CLR
- * defaults: numeric credit and discount terms start at 0, bools at false and kla_ValutaIsocode at
- * null.
+ * and collective invoices, with EUR as currency and empty rather than null text elsewhere. Fields
+ * the constructor skips keep CLR defaults: numeric credit and discount terms start at 0 and bools
+ * at false.
  */
 using System;
 
@@ -33,7 +33,7 @@
             kla_BackorderMogelijk = true;
             kla_BackorderVerzamelen = false;
             // Text fields start empty, so concatenation or Length on a new customer works without
-            // a null check. kla_ValutaIsocode is the one string left null.
+            // a null check. kla_ValutaIsocode is the one exception: it starts with a real code.
             kla_Barcode = "";
             kla_BedrijfsIncasso = false;
             kla_Bedrijvenpas = "";
@@ -58,6 +58,9 @@
             kla_KlantBeschrijving = "";
             kla_OrderMemo = "";
             kla_Route = "";
+            // An empty string is not a currency code, so unlike the other text fields this one
+            // starts with the currency that new customers are created in.
+            kla_ValutaIsocode = "EUR";
             kla_VastePakBonTekst = "";
             kla_Verzamelfaktuurtoegestaan = true;
             kla_WebshopInlog = "";
@@ -429,8 +432,8 @@
         }
 
         /// <summary>
-        /// The only string property the constructor leaves null, so check it before using it as a
-        /// currency code.
+        /// Starts as "EUR"; a caller that needs another currency assigns it afterwards. The setter
+        /// does not check the value, so an explicitly assigned null is kept.
         /// </summary>
         public virtual string kla_ValutaIsocode
         {
